The printer settings panel lets Set send the baud-rate choice to the device unchecked. Before Set it checks only the interval, note-line and end-line editors. The baud-rate combo can still hold no entry, or a position that names no entry in the device's baud-rate list. That happens when nothing has been read yet, or when the last read failed. Set should refuse such a value with the usual wrong-values message. The combo should also start on a real entry, the way the numeric editors start at their minimum, so a freshly built panel never offers an empty choice.

The panel builds eight editors. Three of them are numeric editors, and each starts with a value: valInterval, valNoteLines and valEndLinesCount each get an RxDWORD built from the Min of a range before they are added, Interval for valInterval and NoteLines for the other two. The baud-rate combo is treated differently. It is filled with the szText of every entry in constants.communicationBaudRates and then added with no position chosen. It only gets a position when the callback's ReadFrom succeeds and the MyData setter writes value.bBaudRateIndex into it through ValueB.

The Set button calls MenuFile_WriteToDev. That method asks ValuesError_Check whether the data is fine. The check is only valInterval.IsOK() && valNoteLines.IsOK() && valEndLinesCount.IsOK(). Nothing looks at valBaudRateIndex. The MyData getter then copies valBaudRateIndex.ValueB straight into bBaudRateIndex, and the getter is commented as having no validity check. So whatever the combo holds goes to the device, even when it is not a valid position.

There are two ways this goes wrong. First, if the constructor's initial ReadFrom fails, the combo still has no selection. A user who edits the other fields and presses Set sends whatever byte ValueB gives for an empty combo, which is probably a narrowed -1, that is 255. Second, a device can report an index past the end of the list, for example after a firmware change. The setter writes it, the combo cannot show it, and Set sends it back unchecked. In both cases the device receives a baud-rate index that does not name any entry in communicationBaudRates. The comment on the field already says that the position is an index into that list and not a baud rate.

The repair belongs in the same place as the existing validation. I do not want to put it in the getter. The getter's contract, as its comment says, is to build a fresh object from the editors without checking, and FDevicePrinter_Settings reads cntCaller.MyData inside the callback. Making the getter throw or clamp would change what that caller gets. ValuesError_Check is where the panel decides between the wrong-values message box and readSave.SaveTo. So I add a small private check that compares valBaudRateIndex.ValueB with constants.communicationBaudRates.Length. ValuesError_Check will include that check in its result.

I also thought about clamping in the setter, so that an out-of-range device value would be forced onto entry 0 or the last entry. I reject that. Silently turning an unknown index into a real baud rate would mean a later Set writes a rate the user never chose and the device never reported. Refusing to save is the honest behaviour. The user sees the usual message and picks a rate from the list.

The second part is the starting state. The numeric editors begin at their minimum so the panel never shows an empty field. The combo should do the same with its first entry. After the loop that fills the items, I set valBaudRateIndex.ValueB to 0, but only when communicationBaudRates has at least one entry. If the list is empty, no position is valid, so I leave the combo alone. The new check will then refuse Set, because no byte is less than a length of 0.

Here is the effect on callers. With a callback, the constructor still ends with readSave.ReadFrom. If that read succeeds, the setter overwrites the starting position just as before, so the form and the tests that read cnt.MyData after construction get the device's values unchanged. Only when the read fails, or when there is no callback, does bBaudRateIndex in the getter's result now come out as 0 instead of the empty-combo byte. The task states that difference, because it is the point of the change.

Take an example list of five baud rates. Today, a device that reports bBaudRateIndex = 7 fills the combo with 7. Pressing Set then passes ValuesError_Check as long as the three numeric editors are fine, and SaveTo sends 7. After the change, the check finds that 7 is not less than 5. The wrong-values message box appears and SaveTo is not called. A device that reports 2 passes both before and after, because 2 < 5.

A second example is a failed initial read with the same five-entry list. Today the combo is empty and Set sends the empty-selection byte, probably 255. After the change the combo sits on position 0, which is the first text from communicationBaudRates, and Set sends 0. That is a real entry the user could see on screen before pressing the button.

I also need to fix comments that would otherwise become false. The header comment says Set hands off only when the interval, note-line and end-line editors all report IsOK, so it must also mention the baud-rate combo. The field comment on valBaudRateIndex should say where the combo starts and that Set refuses positions outside the list. The class summary reminds maintainers that every editor needs a line in both the getter and the setter. It should also point them to ValuesError_Check for editors that can hold a wrong value, because forgetting that step is exactly how this gap arose.

Some edge cases. The comparison uses ValueB, a byte, against an int Length, so the comparison is done in int and has no overflow. A list longer than 256 entries could not be fully addressed through a byte anyway, but that limit exists already and the check does not make it worse. Setting ValueB before the combo is added to Controls is the same order the numeric editors use when they set Value before Controls.Add, so it should behave the same.

A test should cover three cases. A form constructed with a callback whose read succeeds still reports the device's bBaudRateIndex through MyData. Writing MyData with a bBaudRateIndex equal to communicationBaudRates.Length makes the Set path show the message and not call SaveTo. A panel built with a null callback reports bBaudRateIndex 0 whenever the list is non-empty.

@@ -5,7 +5,8 @@
  * before the constructor returns. Data moves through MyData in both directions: the getter builds
  * a fresh DevicePrinter_Settings from the editors, and the setter fills the editors from one. The
  * Set button passes the control to the callback only when the interval, note-line and end-line
- * editors all report IsOK; otherwise it shows the wrong-values message box instead.
+ * editors all report IsOK and the baud-rate combo holds a position that names an entry of
+ * constants.communicationBaudRates; otherwise it shows the wrong-values message box instead.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// The callback reaches the editors only through MyData, so every editor added here also needs
-	/// a line in both the getter and the setter.
+	/// a line in both the getter and the setter, and, if it can hold a value the device must not
+	/// receive, a condition in ValuesError_Check.
 	/// </summary>
 	public class CntDevicePrinter_Settings: UserControl
 	{
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// The position selected in this combo is an index into constants.communicationBaudRates,
-		/// and that index is what MyData moves, not a baud rate.
+		/// and that index is what MyData moves, not a baud rate. It starts on the first entry, and
+		/// Set refuses any position that lies outside that list.
 		/// </summary>
 		protected RxComboBox		valBaudRateIndex;
 
@@ -196,6 +199,10 @@
 			// Items are added in array order, so combo position n stands for
 			// communicationBaudRates[n].
 			for(int i = 0; i < constants.communicationBaudRates.Length; i++)	valBaudRateIndex.Items.Add(constants.communicationBaudRates[i].szText);
+			// Start on the first entry, the way the numeric editors start at their minimum, so the
+			// combo never offers an empty choice when no device values arrive; an empty list has
+			// no valid position, so it is left alone and Set will refuse it.
+			if(constants.communicationBaudRates.Length > 0)	valBaudRateIndex.ValueB = 0;
 			this.Controls.Add(valBaudRateIndex);
 			y += 28;
 			#endregion
@@ -357,7 +364,20 @@
 			// Vratime vysledek
 			return(	valInterval.IsOK()
 				 && valNoteLines.IsOK()
-				 && valEndLinesCount.IsOK());
+				 && valEndLinesCount.IsOK()
+				 && BaudRateIndex_IsOK());
+		}
+
+
+		/// <summary>
+		/// Over, ze vybrana pozice odpovida polozce v seznamu prenosovych rychlosti
+		/// </summary>
+		private	bool BaudRateIndex_IsOK()
+		{
+			// ValueB is what MyData sends as bBaudRateIndex; an empty selection or an index the
+			// device reported beyond the list both fall outside communicationBaudRates and are
+			// refused rather than clamped to a rate nobody chose.
+			return(valBaudRateIndex.ValueB < constants.communicationBaudRates.Length);
 		}
 
 
